The assembly help page generator hands the driver to its type filter through a property on the instance. Every public page method writes that property before building its sections. As a result, one generator instance cannot safely build two pages at the same time: one page can be filtered against another call's driver. The file's header comment warns about this. The generator is held as a single shared instance by the help topic generator, so this is a real trap. Each page should be filtered against exactly the driver it was asked for, with no hidden state between calls and no change in the HTML produced.

Every public page method in this generator does the same thing first. It checks `asm` and `driver`, then stores the driver in the private `CurrentDriver` property, and only then asks the `Get*Section` helpers for their HTML. Those helpers call the `Get*Items` methods. The LINQ `where` clauses in those methods call one of six `IsNotNclType` overloads, and those end in `IsNclType`. That method reads `this.CurrentDriver` and asks the type whether it is an NCL type against `CurrentDriver.IviNetTypeCache`. The driver a page is filtered against is therefore whatever value the property holds when the items are enumerated, not the driver the caller passed.

The header comment states the consequence: `CurrentDriver` is instance state written by every public call and read by the filter, so calls on one instance must not overlap. The comment inside the full-page `GetFileContent` makes the same point from the other side. The assignment must come before the section calls, or the sections are filtered against the previous call's driver. The help topic generator keeps exactly one of these generators and exposes it through its `IviNetNamespace` property. Every assembly page and every node page therefore goes through the same object. Any caller that builds pages in parallel, or that re-enters the generator from a callback, can interleave two writes of the property.

Here is what goes wrong in a concrete case. Call one asks for the classes node page of an assembly with driver A, and call two asks for the full page with driver B. Call one sets `CurrentDriver` to A and starts building the header. Call two then sets it to B. When call one reaches `GetClassesSection`, its filter uses B's type cache. Suppose class `Foo` is in A's cache but not in B's. It should be hidden on call one's page, but it appears, and an NCL class in B's cache disappears from a page that has nothing to do with B. Nothing throws, and the HTML is simply wrong.

The ordering rule is also fragile when there is no concurrency. Each of the seven page methods has to remember the assignment before its section call. Forgetting it in a new node page would silently filter against the previous call's driver. The property also has a null state, before any call, in which nothing is filtered. No public path can reach that state, because every public method throws on a null driver before it builds anything. It exists only because the driver is stored instead of passed.

I want the driver to travel with the call. Each section helper gets a `DriverBase driver` parameter and passes it to its item method. Each item method passes it to the filter in its `where` clause. The filter takes the type and the driver and checks `driver.IviNetTypeCache`. The public methods keep their signatures and their argument checks. They drop the assignment and hand their own `driver` argument straight to the section calls. `CurrentDriver` goes away entirely, and each page becomes a function of its arguments.

There are other fixes the code suggests, and I rejected them. A lock around each public method would keep the shared property but serialize all page generation through one instance, and it would keep the ordering rule. Saving the old value and restoring it in a finally block keeps the race. Asking callers to create a fresh generator per page would change how the help topic generator uses its single instance, and it would still leave the per-call state in place. Passing the value down is the one option that removes the state instead of guarding it.

While the filter changes, I also collapse the six `IsNotNclType` overloads for class, exception, interface, enum, struct and delegate into one method that takes an `IviNetType`. Each overload already did nothing but negate `IsNclType(IviNetType)`. That means every kind already went through the same `IviNetType`-typed call to `type.IsNclType(...)`, and a single method reached through the same implicit conversion behaves the same way. The existing calls that pass an `IviNetClass`, and an `IviNetException` that is accepted as an `IviNetClass` by `GetClassItem`, show that these kinds convert to `IviNetType`. Six overloads that each gain a parameter would only repeat the change six times.

`IsNclType` keeps its `driver != null` check. No public path passes null now, but the check is cheap and keeps the filter total. Its doc comment changes from "a driver is set" to "a driver is given", so that it no longer describes a property.

The LINQ queries now capture the `driver` parameter instead of reading `this.CurrentDriver`. The query is enumerated by the `foreach` inside the same method call, so the closure sees that call's driver and nothing can change it in between. That is exactly the guarantee the property could not give.

Callers see no difference in output for sequential calls. The sorting is untouched: `NameWithGenericArguments` for classes, exceptions and interfaces, and `NamespaceQualifiedName` for enums, structs and delegates. The section wrappers are still emitted only when the item text is non-empty. The exceptions node page still fills the `@#Classes#@` token. The argument checks still run in the same order, `asm` before `driver`, before any template is read, so a null argument still throws `ArgumentNullException` with the same parameter name.

A sequential example shows the equivalence. Take an assembly with classes `Zeta` and `Alpha` and exception `FooException`, where `Alpha` is in the driver's type cache. Today `GetClassesNodeFileContent(asm, d)` sets `CurrentDriver` to `d`. The filter drops `Alpha`, and the classes section contains a single `Zeta` row followed by a line break. With the new code, `d` is passed into `GetClassesSection(asm, d)`, the same filter drops `Alpha`, and the section is byte for byte the same. If `Zeta` were in the cache too, both versions return "" from `GetClassItems`, and the `@#Classes#@` token is replaced by nothing.

The overlapping case above changes. Call one's filter now always sees A, because A is the value that flowed from its own arguments. Call two's write to the instance no longer exists, so `Foo` is hidden on call one's page as it should be.

Several comments become false and need rewording. The file header describes the stored driver and the overlap restriction. The doc comment on the removed property goes with it. The `GetFileContent` comments about checks running before the assignment and about ordering the assignment before the section calls no longer apply. The classes node comment about setting the property before `GetClassesSection` runs also needs rewording. The comment above the remaining overloads becomes the comment on the single `IsNotNclType`, and it keeps the note that a type the filter matches is missing from both the full page and its node page.

A test should pin down the equivalence and the independence. For a fixed assembly and driver, each of the seven public methods should return the same string as before. Calling a node page with driver A and then the full page with driver B should filter each page against its own cache. That includes the case where A's cache hides a class B does not hide, checked in both call orders. Running many calls concurrently on one instance with two drivers whose caches differ should never mix the results. The null-argument tests should still see `ArgumentNullException` for `asm` when both arguments are null.

@@ -1,12 +1,12 @@
 /*
  * Builds HTML help pages for an IviNetAssembly by filling placeholder tokens in template strings
- * with assembly data. Each public page method checks its arguments, stores the driver in
- * CurrentDriver, applies the header, footer and custom fields, and then inserts section HTML from
- * the Get*Section helpers. Each section helper takes item HTML from a Get*Items method. That
- * method drops types that IsNclType matches against the driver's type cache, sorts the rest, and
- * fills one per-item template for each type. A section's wrapper is emitted only when at least one
- * item remains. CurrentDriver is instance state written by every public call and read by the
- * filter, so calls on one instance must not overlap.
+ * with assembly data. Each public page method checks its arguments, applies the header, footer and
+ * custom fields, and then inserts section HTML from the Get*Section helpers. Each section helper
+ * takes item HTML from a Get*Items method. That method drops types that IsNclType matches against
+ * the given driver's type cache, sorts the rest, and fills one per-item template for each type. A
+ * section's wrapper is emitted only when at least one item remains. The driver travels as a
+ * parameter from the public call down to the filter, so this class keeps no per-call state and
+ * every page is filtered against exactly the driver it was asked for.
  */
 using System;
 using ZennoVex.IviDriver.CodeGenerators;
@@ -25,12 +25,6 @@
     public class IviNetAssemblyHtmlFileGenerator : IviNetDriverHtmlTemplatizedGenerator
     {
         /// <summary>
-        /// Written at the start of every public page method and read only by IsNclType. While it is
-        /// null, as before the first call, no type is filtered out.
-        /// </summary>
-        private DriverBase CurrentDriver { get; set; }
-        
-        /// <summary>
         /// The template goes to the base class, and the Template member used throughout this class
         /// supplies every page, section and item template string.
         /// </summary>
@@ -52,20 +46,16 @@
         /// </summary>
         public string GetFileContent(IviNetAssembly asm, DriverBase driver, bool design)
         {
-            // Both checks run before CurrentDriver is assigned, so a null argument throws
-            // ArgumentNullException and leaves the instance unchanged.
-            if (asm == null)
-            {
-                throw new ArgumentNullException("asm");
-            }
-            if (driver == null)
-            {
-                throw new ArgumentNullException("driver");
-            }
-            // This must come before the section calls below, because their type filter reads
-            // CurrentDriver. Otherwise the sections would be filtered against the previous call's
-            // driver, or not at all.
-            this.CurrentDriver = driver;
+            // Both checks run before any page text is built, so a null argument throws
+            // ArgumentNullException and nothing else happens.
+            if (asm == null)
+            {
+                throw new ArgumentNullException("asm");
+            }
+            if (driver == null)
+            {
+                throw new ArgumentNullException("driver");
+            }
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyFileContent);
             // The header receives the design flag but the footer does not.
             this.ReplaceHeader(driver, stringBuilder, design);
@@ -82,12 +72,13 @@
             stringBuilder.Replace("@#AssemblySummary#@", this.ReplaceDesignTags(TextUtility.TextToHtmlAttribute(asm.HelpSummary), "IviNetSummary", design));
             // Each section string is empty when its kind has no listed types. In that case the
             // token is replaced by nothing and no heading or table appears for that kind.
-            stringBuilder.Replace("@#Classes#@", this.GetClassesSection(asm));
-            stringBuilder.Replace("@#Exceptions#@", this.GetExceptionsSection(asm));
-            stringBuilder.Replace("@#Interfaces#@", this.GetInterfacesSection(asm));
-            stringBuilder.Replace("@#Enums#@", this.GetEnumsSection(asm));
-            stringBuilder.Replace("@#Delegates#@", this.GetDelegatesSection(asm));
-            stringBuilder.Replace("@#Structs#@", this.GetStructsSection(asm));
+            // Every section is filtered against this call's own driver argument.
+            stringBuilder.Replace("@#Classes#@", this.GetClassesSection(asm, driver));
+            stringBuilder.Replace("@#Exceptions#@", this.GetExceptionsSection(asm, driver));
+            stringBuilder.Replace("@#Interfaces#@", this.GetInterfacesSection(asm, driver));
+            stringBuilder.Replace("@#Enums#@", this.GetEnumsSection(asm, driver));
+            stringBuilder.Replace("@#Delegates#@", this.GetDelegatesSection(asm, driver));
+            stringBuilder.Replace("@#Structs#@", this.GetStructsSection(asm, driver));
             return stringBuilder.ToString();
         }
 
@@ -113,15 +104,14 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            // Set before GetClassesSection runs so that types from the driver's type cache are
+            StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyClassesNodeFileContent);
+            this.ReplaceHeader(driver, stringBuilder, design);
+            this.ReplaceFooter(driver, stringBuilder);
+            this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
+            stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
+            // The driver is handed to GetClassesSection so that types from its type cache are
             // left out of the list.
-            this.CurrentDriver = driver;
-            StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyClassesNodeFileContent);
-            this.ReplaceHeader(driver, stringBuilder, design);
-            this.ReplaceFooter(driver, stringBuilder);
-            this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
-            stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
-            stringBuilder.Replace("@#Classes#@", this.GetClassesSection(asm));
+            stringBuilder.Replace("@#Classes#@", this.GetClassesSection(asm, driver));
             return stringBuilder.ToString();
         }
         
@@ -146,7 +136,6 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            this.CurrentDriver = driver;
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyExceptionsNodeFileContent);
             this.ReplaceHeader(driver, stringBuilder, design);
             this.ReplaceFooter(driver, stringBuilder);
@@ -155,7 +144,7 @@
             // The exception list is placed into the @#Classes#@ token of the exceptions node
             // template, not an @#Exceptions#@ token. The exceptions node template has to use that
             // token name.
-            stringBuilder.Replace("@#Classes#@", this.GetExceptionsSection(asm));
+            stringBuilder.Replace("@#Classes#@", this.GetExceptionsSection(asm, driver));
             return stringBuilder.ToString();
         }
         
@@ -180,13 +169,12 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            this.CurrentDriver = driver;
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyInterfacesNodeFileContent);
             this.ReplaceHeader(driver, stringBuilder, design);
             this.ReplaceFooter(driver, stringBuilder);
             this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
             stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
-            stringBuilder.Replace("@#Interfaces#@", this.GetInterfacesSection(asm));
+            stringBuilder.Replace("@#Interfaces#@", this.GetInterfacesSection(asm, driver));
             return stringBuilder.ToString();
         }
         
@@ -211,13 +199,12 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            this.CurrentDriver = driver;
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyEnumsNodeFileContent);
             this.ReplaceHeader(driver, stringBuilder, design);
             this.ReplaceFooter(driver, stringBuilder);
             this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
             stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
-            stringBuilder.Replace("@#Enums#@", this.GetEnumsSection(asm));
+            stringBuilder.Replace("@#Enums#@", this.GetEnumsSection(asm, driver));
             return stringBuilder.ToString();
         }
         
@@ -242,13 +229,12 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            this.CurrentDriver = driver;
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyStructsNodeFileContent);
             this.ReplaceHeader(driver, stringBuilder, design);
             this.ReplaceFooter(driver, stringBuilder);
             this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
             stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
-            stringBuilder.Replace("@#Structs#@", this.GetStructsSection(asm));
+            stringBuilder.Replace("@#Structs#@", this.GetStructsSection(asm, driver));
             return stringBuilder.ToString();
         }
 
@@ -273,13 +259,12 @@
             {
                 throw new ArgumentNullException("driver");
             }
-            this.CurrentDriver = driver;
             StringBuilder stringBuilder = new StringBuilder(Template.IviNetAssemblyDelegatesNodeFileContent);
             this.ReplaceHeader(driver, stringBuilder, design);
             this.ReplaceFooter(driver, stringBuilder);
             this.ReplaceCustomFields(asm.CustomFields, stringBuilder, "IviNetAssemblyExtra");
             stringBuilder.Replace("@#DefaultNamespace#@", asm.DefaultNamespace);
-            stringBuilder.Replace("@#Delegates#@", this.GetDelegatesSection(asm));
+            stringBuilder.Replace("@#Delegates#@", this.GetDelegatesSection(asm, driver));
             return stringBuilder.ToString();
         }
 
@@ -287,10 +272,10 @@
         /// Wraps the class item rows in the classes section template. If the filter leaves no
         /// class, it returns "" instead of an empty wrapper.
         /// </summary>
-        private string GetClassesSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetClassItems(asm);
+        private string GetClassesSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetClassItems(asm, driver);
             // Every item is added with AppendLine, so one surviving class already makes the length
             // greater than zero. For example, three classes that are all in the cache give "" and
             // no section at all.
@@ -307,10 +292,10 @@
         /// <summary>
         /// Exceptions use the same @@#Symbol#@@ token as classes, but their own wrapper template.
         /// </summary>
-        private string GetExceptionsSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetExceptionItems(asm);
+        private string GetExceptionsSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetExceptionItems(asm, driver);
             if (text.Length > 0)
             {
                 stringBuilder.Append(Template.IviNetAssemblyExceptions);
@@ -323,10 +308,10 @@
         /// From here on, each kind has its own list token (@@#InterfaceSymbol#@@, @@#EnumSymbol#@@
         /// and so on) in its section template.
         /// </summary>
-        private string GetInterfacesSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetInterfaceItems(asm);
+        private string GetInterfacesSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetInterfaceItems(asm, driver);
             if (text.Length > 0)
             {
                 stringBuilder.Append(Template.IviNetAssemblyInterfaces);
@@ -335,10 +320,10 @@
             return stringBuilder.ToString();
         }
         
-        private string GetEnumsSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetEnumItems(asm);
+        private string GetEnumsSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetEnumItems(asm, driver);
             if (text.Length > 0)
             {
                 stringBuilder.Append(Template.IviNetAssemblyEnums);
@@ -347,10 +332,10 @@
             return stringBuilder.ToString();
         }
         
-        private string GetStructsSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetStructItems(asm);
+        private string GetStructsSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetStructItems(asm, driver);
             if (text.Length > 0)
             {
                 stringBuilder.Append(Template.IviNetAssemblyStructs);
@@ -359,10 +344,10 @@
             return stringBuilder.ToString();
         }
         
-        private string GetDelegatesSection(IviNetAssembly asm)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            string text = this.GetDelegateItems(asm);
+        private string GetDelegatesSection(IviNetAssembly asm, DriverBase driver)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            string text = this.GetDelegateItems(asm, driver);
             if (text.Length > 0)
             {
                 stringBuilder.Append(Template.IviNetAssemblyDelegates);
@@ -376,11 +361,11 @@
         /// the default string comparer, so the order is culture-sensitive. Each row ends with a
         /// line break.
         /// </summary>
-        private string GetClassItems(IviNetAssembly asm)
+        private string GetClassItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (IviNetClass current in from type in asm.Classes
-            where this.IsNotNclType(type)
+            where this.IsNotNclType(type, driver)
             orderby type.NameWithGenericArguments
             select type)
             {
@@ -391,11 +376,11 @@
             return stringBuilder.ToString();
         }
 
-        private string GetExceptionItems(IviNetAssembly asm)
+        private string GetExceptionItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (IviNetException current in from type in asm.Exceptions
-                where this.IsNotNclType(type)
+                where this.IsNotNclType(type, driver)
                 orderby type.NameWithGenericArguments
                 select type)
             {
@@ -407,12 +392,12 @@
             return stringBuilder.ToString();
         }
         
-        private string GetInterfaceItems(IviNetAssembly asm)
+        private string GetInterfaceItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Interfaces are sorted by NameWithGenericArguments, like classes and exceptions.
             foreach (IviNetInterface current in from type in asm.Interfaces
-            where this.IsNotNclType(type)
+            where this.IsNotNclType(type, driver)
             orderby type.NameWithGenericArguments
             select type)
             {
@@ -421,13 +406,13 @@
             return stringBuilder.ToString();
         }
         
-        private string GetEnumItems(IviNetAssembly asm)
+        private string GetEnumItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             // Enums, structs and delegates are sorted by NamespaceQualifiedName instead. Types in
             // different namespaces are therefore grouped by namespace first.
             foreach (IviNetEnum current in from type in asm.Enums
-            where this.IsNotNclType(type)
+            where this.IsNotNclType(type, driver)
             orderby type.NamespaceQualifiedName
             select type)
             {
@@ -436,11 +421,11 @@
             return stringBuilder.ToString();
         }
         
-        private string GetStructItems(IviNetAssembly asm)
+        private string GetStructItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (IviNetStruct current in from type in asm.Structs
-            where this.IsNotNclType(type)
+            where this.IsNotNclType(type, driver)
             orderby type.NamespaceQualifiedName
             select type)
             {
@@ -449,11 +434,11 @@
             return stringBuilder.ToString();
         }
         
-        private string GetDelegateItems(IviNetAssembly asm)
+        private string GetDelegateItems(IviNetAssembly asm, DriverBase driver)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (IviNetDelegate current in from type in asm.Delegates
-            where this.IsNotNclType(type)
+            where this.IsNotNclType(type, driver)
             orderby type.NamespaceQualifiedName
             select type)
             {
@@ -524,50 +509,23 @@
         }
         
         /// <summary>
-        /// Returns true only when a driver is set and the type reports itself as an NCL type
+        /// Returns true only when a driver is given and the type reports itself as an NCL type
         /// against that driver's IviNetTypeCache. With no driver, nothing is treated as NCL.
         /// </summary>
-        private bool IsNclType(IviNetType type)
-        {
-            return this.CurrentDriver != null && type.IsNclType(this.CurrentDriver.IviNetTypeCache);
-        }
-        
-        /// <summary>
-        /// Each of these overloads takes one type kind used in the LINQ where clauses and negates
-        /// IsNclType for it. Every kind goes through the same cache check.
-        /// </summary>
-        private bool IsNotNclType(IviNetClass type)
-        {
-            return !this.IsNclType(type);
-        }
-        
-        private bool IsNotNclType(IviNetException type)
-        {
-            return !this.IsNclType(type);
-        }
-        
-        private bool IsNotNclType(IviNetInterface type)
-        {
-            return !this.IsNclType(type);
-        }
-        
-        private bool IsNotNclType(IviNetEnum type)
-        {
-            return !this.IsNclType(type);
-        }
-        
-        private bool IsNotNclType(IviNetStruct type)
-        {
-            return !this.IsNclType(type);
-        }
-        
-        /// <summary>
-        /// Delegates are filtered by the same rule as the other five kinds. A type that IsNclType
-        /// matches is missing from both the full page and its node page.
-        /// </summary>
-        private bool IsNotNclType(IviNetDelegate type)
-        {
-            return !this.IsNclType(type);
+        private bool IsNclType(IviNetType type, DriverBase driver)
+        {
+            return driver != null && type.IsNclType(driver.IviNetTypeCache);
+        }
+        
+        /// <summary>
+        /// Negates IsNclType for the LINQ where clauses of every Get*Items method. All six kinds
+        /// (classes, exceptions, interfaces, enums, structs and delegates) go through this one
+        /// cache check, so a type that IsNclType matches is missing from both the full page and its
+        /// node page.
+        /// </summary>
+        private bool IsNotNclType(IviNetType type, DriverBase driver)
+        {
+            return !this.IsNclType(type, driver);
         }
     }
 }
